The in-game HUD does not guard the order of its end-of-game flow. If ShowResults runs more than once, the same result item goes into the scene again. A level-passed confirmation that arrives twice can raise NextLevel twice, or add the game-over item twice. A game-over confirmation also passes straight through, whether or not its item is the one on screen. Together these can finish a stage several times or skip a level. The HUD should show its results once and raise the finish confirmation exactly once. Any later or stale confirmation should have no effect.

HUDScene builds the game-over item and, in Campaign, the level-passed item in its constructor. It subscribes to their confirmations right away, before either item is on screen. ShowResults picks the item to show from the mode and, in Campaign, from `campaignGame.WonLevel`. It calls `Show()` on that item and adds it to the scene. The level-passed handler `lpi_OnConfirm` either raises `NextLevel` or, when the persistent data reports `GameOver`, shows and adds the game-over item. Game-over confirmations go through `OnConfirm` into `InvokeFinishConfirm`, which raises `OnFinishConfirm` whenever it is called.

Nothing in this flow keeps track of where it has got to. Each handler acts every time it is called, and `InvokeFinishConfirm` has no memory of having fired already. On the program side, the stage section subscribes to `OnFinishConfirm` and passes the action to its own `Finish`. That method switches over `Exit`, `Retry` and `NextLevel`. A second `OnFinishConfirm` therefore means a second `Finish`: a second attempt to leave the stage, restart it or advance the campaign.

There are three ways this can happen from the code as it stands. ShowResults has no guard, so a second call adds `gameOver` or `levelPassed` to the scene a second time. A second confirmation from the level-passed item, probably from a repeated or held button press, runs `lpi_OnConfirm` again. That raises `NextLevel` twice, or in the campaign-over case adds the game-over item twice. Finally, `OnConfirm` does not check that the game-over item is actually displayed. It only works because the item probably does not react while it is outside the scene.

Take a Campaign level that is won while the persistent data does not mark the campaign as over. Today the first level-passed confirmation raises `OnFinishConfirm(NextLevel)`. If a second one arrives before the section has torn the HUD down, it raises `OnFinishConfirm(NextLevel)` again, and the section runs `Finish(NextLevel)` twice. After the fix the first confirmation raises `NextLevel` once and the second one returns without doing anything.

Now take Panic mode with ShowResults called twice, for example if the end-of-game path in the section fires again. Today `gameOver.Show()` runs twice and `this.Add(gameOver)` puts the same item into the scene twice. Depending on how Scene2D stores items, that probably means it is drawn and updated twice, so one button press could even produce two confirmations. After the fix the second call returns at once and the item is in the scene exactly once.

I want one small piece of state to describe the HUD's progress: nothing shown yet, level-passed on screen, game-over on screen, or finished. A private enum with those four values keeps the intent readable and makes each transition explicit. A pair of booleans could get out of sync, for example "level passed" and "game over" both being true after the campaign-over path.

The transitions follow the flow the file already has. ShowResults only does anything from the initial state. Showing the level-passed item moves the HUD into the level-passed state, and showing the game-over item moves it into the game-over state. `lpi_OnConfirm` only acts in the level-passed state, and `OnConfirm` only forwards while in the game-over state. `InvokeFinishConfirm` moves to finished, and once finished it refuses to raise the event again. The finished check belongs in `InvokeFinishConfirm` itself, because that is the single place every path goes through. Even if a handler is wired up differently later, the event still fires at most once.

The Show-then-Add pair appears four times in the file, and each copy would now also need the state update. Two small private helpers, one for the level-passed item and one for the game-over item, keep that trio in one place. ShowResults and `lpi_OnConfirm` both call them, so the four copies cannot drift apart. This also makes the campaign-over path set the game-over state. Without that, a game-over confirmation after a passed level would be rejected and the player could never leave the screen.

There are two game-over handlers in the file: `OnConfirm`, which is the one subscribed, and `goi_OnConfirm`, which does the same thing. I keep the subscription as it is. I make `goi_OnConfirm` forward to `OnConfirm`, so whichever one is wired up gets the same check. Renaming or dropping either is not needed for this fix, and both are private.

Callers see no change in signatures. `OnFinishConfirm`, `EFinishAction`, `ShowResults`, `StageCamera` and `GameEndLingerTime` keep their shapes and meanings. The stage section's subscription and its calls to `ShowResults` compile and behave the same in the normal single-pass case. Its own direct `Finish(Exit)` does not go through the HUD and is unaffected. The only visible difference is that duplicate confirmations and duplicate ShowResults calls no longer reach the section.

One edge case is a finish with no subscriber. `InvokeFinishConfirm` still moves to finished even when `OnFinishConfirm` is null. A HUD with no listener has nobody to tell anyway, and a listener added later should not receive a stale confirmation. Another is Panic mode, where `levelPassed` stays null. Its handler can never run there, and ShowResults never calls the level-passed helper in Panic, so the helper never touches the null field. The HUD is probably rebuilt for each stage attempt, since the section creates it with `new HUDScene(this.stage)`. If so, the state does not need resetting within one HUD's lifetime.

The `as` casts in ShowResults and `lpi_OnConfirm` stay as they are. They depend on the current game and the persistent data being campaign types in Campaign mode. That is a separate concern from the ordering problem and not what this change is about.

Some comments become wrong and must be corrected. The file header says confirmations reach subscribers "either unchanged or mapped to an action", and it should also say this happens only once. The constructor comment about forwarding game-over confirmations should say that this holds only while that item is the one on screen. The existing remark in `lpi_OnConfirm`, that the game-over item's own confirmation decides the action, stays true.

A test should pin down several cases. In Panic mode, two ShowResults calls add the game-over item once. In Campaign, a passed level confirmed twice raises `NextLevel` exactly once. In the campaign-over path, a level-passed confirmation followed by a game-over confirmation of `Retry` or `Exit` raises that action once. A game-over confirmation before ShowResults raises nothing. And after any finish, further confirmations from either item leave the subscriber's call count unchanged.

@@ -4,7 +4,8 @@
  * notifier and a mode-specific HUD item. In Campaign it also prepares a level-passed item. The
  * game-over and level-passed items are created up front, but ShowResults or lpi_OnConfirm add them
  * to the scene only when they are needed. Their confirmations then reach subscribers either
- * unchanged or mapped to an action.
+ * unchanged or mapped to an action, and only once: results are shown a single time, and
+ * confirmations from an item that is not on screen, or that arrive after the finish, are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,18 @@
 			Exit
 		}
 
+		enum EResultState
+		{
+			// Nothing has been shown yet; the game is still running.
+			None,
+			// The level-passed item is on screen and waits for its confirmation.
+			LevelPassed,
+			// The game-over item is on screen and waits for its confirmation.
+			GameOver,
+			// The finish confirmation has been raised; further confirmations are ignored.
+			Finished
+		}
+
 		public const uint GameEndLingerTime = 4000;
 
 		public delegate void FinishConfirmation(EFinishAction action);
@@ -50,6 +63,8 @@
 
 		LevelPassedItem levelPassed;
 		GameOverItem gameOver;
+
+		EResultState resultState = EResultState.None;
 
 		public HUDScene(Stage stage)
 		{
@@ -79,12 +94,22 @@
 			}
 
 			gameOver = new GameOverItem();
-			// Game-over confirmations are forwarded with whatever action the item reports.
+			// Game-over confirmations are forwarded with whatever action the item reports, but only
+			// while the game-over item is the one on screen.
 			gameOver.OnConfirm += OnConfirm;
 		}
 
 		protected void InvokeFinishConfirm(EFinishAction action)
 		{
+			// The finish confirmation is raised at most once per HUD. Items that confirm again
+			// (for example on a repeated button press) must not finish the stage twice.
+			if (resultState == EResultState.Finished)
+			{
+				return;
+			}
+
+			resultState = EResultState.Finished;
+
 			// With no subscriber, raising the event does nothing.
 			if (OnFinishConfirm != null)
 			{
@@ -94,16 +119,27 @@
 
 		void OnConfirm(EFinishAction action)
 		{
+			// Only a game-over item that is actually on screen may finish the stage.
+			if (resultState != EResultState.GameOver)
+			{
+				return;
+			}
+
 			this.InvokeFinishConfirm(action);
 		}
 
 		public void ShowResults()
 		{
+			// Results are shown only once; a second call would add the same item to the scene twice.
+			if (resultState != EResultState.None)
+			{
+				return;
+			}
+
 			switch ((GameMode)GameManager.GameMode)
 			{
 				case GameMode.Panic:
-					gameOver.Show();
-					this.Add(gameOver);
+					this.ShowGameOver();
 					break;
 
 				case GameMode.Campaign:
@@ -114,25 +150,44 @@
 					// A won level shows the level-passed item, and a lost one shows game over.
 					if (campaignGame.WonLevel)
 					{
-						levelPassed.Show();
-						this.Add(levelPassed);
+						this.ShowLevelPassed();
 					}
 					else
 					{
-						gameOver.Show();
-						this.Add(gameOver);
+						this.ShowGameOver();
 					}
 					break;
 			}
 		}
 
+		void ShowLevelPassed()
+		{
+			resultState = EResultState.LevelPassed;
+			levelPassed.Show();
+			this.Add(levelPassed);
+		}
+
+		void ShowGameOver()
+		{
+			resultState = EResultState.GameOver;
+			gameOver.Show();
+			this.Add(gameOver);
+		}
+
 		void goi_OnConfirm(EFinishAction action)
 		{
-			this.InvokeFinishConfirm(action);
+			this.OnConfirm(action);
 		}
 
 		void lpi_OnConfirm()
 		{
+			// Only the level-passed item that is on screen may move on; a repeated confirmation
+			// would otherwise add the game-over item again or advance more than one level.
+			if (resultState != EResultState.LevelPassed)
+			{
+				return;
+			}
+
 			// After a passed level, the campaign continues to the next level unless the persistent
 			// data marks the campaign as over. In that case the game-over item is shown, and its
 			// own confirmation decides the action.
@@ -144,8 +199,7 @@
 			}
 			else
 			{
-				gameOver.Show();
-				this.Add(gameOver);
+				this.ShowGameOver();
 			}
 		}
 
